A friend entry holds an online flag and a last connection time, but leaves callers to combine them. A friend whose time was never set carries tick 0, so plain subtraction says they left over two thousand years ago. Clearing the flag leaves an old time behind, and a cloned friend always looks offline.

Friend data should say whether a friend is online, away or of unknown status, and for how long they have been away. It should also offer one stable most-recently-present-first order, keep the time right when a friend leaves, and preserve online status in clones. Existing fields must keep working.

Presence in this class is spread over two public fields that know nothing of each other. connected is a bare bool, and LastConnectTime is a DateTime that the constructor sets to tick 0, with a comment saying this means there is no connection time. That convention lives only in the comment, so any code that subtracts the value from the current time has to remember it by itself.

The result of forgetting is easy to work out. For a fresh FriendData and a current time of 10 March 2024 at noon, now minus LastConnectTime is a span of 738954 and a half days, which a screen would happily print. Under the new lines the same object answers UNKNOWN from GetPresence, and GetAwayTime returns TimeSpan.MaxValue. If LastConnectTime is instead 10:00 on that day and connected is false, the answer is OFFLINE and two hours.

The need is real in the program. The post box screen orders friends by comparing connected and then LastConnectTime by hand, while the friend screen sorts on nUserLevel. Both work directly on the raw fields, so each new screen that cares about presence would probably write its own version of the same rule. The data class owns both fields and the meaning of tick 0, so the rule belongs here.

I give the class a small enum with three states, ordered ONLINE, OFFLINE, UNKNOWN, and a static NoConnectTime that names the tick 0 value. The constructor assigns that name, so the default is the same DateTime as before. A second bool for "time is known" would be the obvious alternative, but it would be a third field to keep in step with the other two, and code that already assigns LastConnectTime directly would not set it. Deriving the state from the existing fields avoids that.

When the two fields disagree, the flag wins. A friend with connected true and no connection time is ONLINE, because the missing time says nothing against the flag. For the away time I choose zero while online and MaxValue when unknown. Returning zero for unknown would make a friend who has never been seen look as though they had just left, whereas MaxValue falls on the long-ago side of any threshold. A caller that wants to print the span should look at the presence first.

Clocks need some care. DateTime subtraction ignores Kind, so the now argument has to come from the same clock as LastConnectTime, and I state that in a comment. The class takes now as a parameter and does not fetch the time itself, which also makes it simple to test. If now is slightly behind the stored time, the result is held at zero so that no negative span escapes.

The flag and the time also drift apart on a transition. Setting connected to false today changes nothing else, so a friend who has been online since 10:00 and leaves at 12:00 still shows 10:00. SetConnected stamps LastConnectTime only when the flag goes from true to false. A repeated offline report must not move the stamp, and a first offline report for an unknown friend must not invent one. The field stays public and writable, since other code probably assigns it directly; such code keeps its present behaviour and simply gets no stamp.

For ordering, CompareByPresence compares the state first, then the most recent connection for two offline friends, then the higher level, then the uid. Connection time is skipped for two online friends, because how long ago an online player logged in says little about who is reachable. The uid step matters because List.Sort is not stable: without it, two friends equal in everything else could swap places between refreshes. Take an online friend with no time, one offline since yesterday and one never seen. Comparing LastConnectTime alone would tie the first and the last, while the new order puts them first and last.

Clone needs one more assignment. It copies LastConnectTime but not connected, so the copy of an online friend has the flag at false. With the new methods that copy would be reported as OFFLINE, or as UNKNOWN if it has no time, which contradicts its source. Copying the flag is the one difference existing callers of Clone can notice. The result board passes a clone to the ranking-up display, which draws the rank, so I expect no effect there, though other uses of clones still have to be checked. The header comment has to mention presence as well.

Tests should pin the three states, including online with no time, and the away time for each of them plus a now that lies before the stored time. SetConnected deserves a case for online to offline, one for offline to offline and one for unknown to offline. For the order, I would sort a shuffled list with two friends that differ only in uid and expect the same sequence each time. A last case clones an online friend and expects ONLINE. I leave the existing screens on their own sorting for now, so nothing they display changes.

@@ -1,6 +1,7 @@
 /*
  * Holds one friend's profile, ranking record and congratulation counters. The constructor fills
- * placeholder defaults. Clone copies identity, level, grade, counters and rank fields into a new
+ * placeholder defaults. GetPresence, GetAwayTime and CompareByPresence judge how recently the
+ * friend was here. Clone copies identity, level, grade, presence, counters and rank fields into a new
  * instance that has its own dictionary and rank record.
  */
 using System;
@@ -9,6 +10,12 @@
 
 public class FriendData
 {
+
+	// Declared in list order: CompareByPresence sorts by these values.
+	public enum ePRESENCE { ONLINE, OFFLINE, UNKNOWN }
+
+	// Tick 0 is DateTime.MinValue, used here as "no connection time".
+	public static readonly DateTime NoConnectTime = new DateTime(0);
 
 	public long					uid;
 	public string				strUserNick;
@@ -32,7 +39,7 @@
 	public byte relationState;
 	public DateTime friendRegDate;
 	public DateTime sendGiftDate;
-	public bool connected;
+	public bool connected;				// SetConnected also keeps LastConnectTime in step
 	public int friendCnt;
 	public byte channelIndex;
 
@@ -49,14 +56,62 @@
 		eGrade		= NetMessage.eCHAR_GRADE.COMMON;
 		nStatSum	= 0;
 		mFbuID		= string.Empty;
-		// Tick 0 is DateTime.MinValue, used here as "no connection time".
-		LastConnectTime = new DateTime(0);
+		LastConnectTime = NoConnectTime;
 
 		nRecvCongratulate	= 0;
 		dicSendCongratulate = new Dictionary<int, int>();
 		// A new FriendRankData starts with courseIndex 255, which ExistRecordData reads as no
 		// record.
 		rankInfo = new FriendRankData();
+	}
+
+	public ePRESENCE GetPresence()
+	{
+		// The flag wins: a friend can be online while no connection time is known.
+		if (connected)
+			return ePRESENCE.ONLINE;
+
+		return LastConnectTime == NoConnectTime ? ePRESENCE.UNKNOWN : ePRESENCE.OFFLINE;
+	}
+
+	// Only the change from online to offline stamps the time; repeated reports leave it alone.
+	public void SetConnected(bool isConnected, DateTime now)
+	{
+		if (connected && !isConnected)
+			LastConnectTime = now;
+
+		connected = isConnected;
+	}
+
+	// Zero while online, TimeSpan.MaxValue when no connection time is known.
+	// now must come from the same clock as LastConnectTime.
+	public TimeSpan GetAwayTime(DateTime now)
+	{
+		ePRESENCE presence = GetPresence();
+		if (presence == ePRESENCE.UNKNOWN)
+			return TimeSpan.MaxValue;
+		if (presence == ePRESENCE.ONLINE || now < LastConnectTime)
+			return TimeSpan.Zero;
+
+		return now - LastConnectTime;
+	}
+
+	// Online first, then the latest to leave, then unknown. Ties go to the higher level, then to
+	// the lower uid, so that the order is the same on every sort.
+	public static int CompareByPresence(FriendData a, FriendData b)
+	{
+		ePRESENCE presenceA = a.GetPresence();
+		ePRESENCE presenceB = b.GetPresence();
+		if (presenceA != presenceB)
+			return ((int)presenceA).CompareTo((int)presenceB);
+
+		if (presenceA == ePRESENCE.OFFLINE && a.LastConnectTime != b.LastConnectTime)
+			return b.LastConnectTime.CompareTo(a.LastConnectTime);
+
+		if (a.nUserLevel != b.nUserLevel)
+			return b.nUserLevel.CompareTo(a.nUserLevel);
+
+		return a.uid.CompareTo(b.uid);
 	}
 
 	public FriendData Clone()
@@ -69,6 +124,7 @@
 		data.eGrade			= eGrade;
 		data.nStatSum		= nStatSum;
 		data.LastConnectTime= LastConnectTime;
+		data.connected		= connected;
 		data.nArchivePoint	= nArchivePoint;
 		data.nRecvCongratulate = nRecvCongratulate;
 		data.mFbuID			= mFbuID;
